The items page for the combo box cell type writes every change in its collection editor straight into the cell type's Items. If someone deletes the wrong entry or shuffles a carefully ordered list, the page keeps nothing of the earlier list to go back to. Please give the page a visible way, below the editor, to bring back the entries and order it read when it loaded, in both the editor and the cell type. It should only be available while the current list differs from the loaded one. Undoing values edited inside an entry is not required.

The page is a live view. LoadComponent copies the cell type's Items into the collection editor, and from then on both change events clear Items and add back whatever the editor reports. There is no staging step, so the moment an entry is removed in the editor it is also gone from the cell type. The array handed to the editor is a local variable in LoadComponent, so once that method returns the page has no record of what the list looked like before.

Take a cell type with three items, A, B and C in that order. The user removes B, the editor raises a change with A and C as its fields, and the handler leaves Items as A, C. Nothing in the page can bring B back; the user has to add a new entry and fill it in from memory. With a remembered list, the same removal still leaves Items as A, C, but one click returns both the editor and Items to A, B, C.

The smallest thing that makes this possible is to keep the loaded list in a field. I want that to be the page's own array, separate from the one passed to SetUpContent. The editor may well reorder or otherwise work on the array it receives, and if the two were shared, the list I mean to restore from could change along with the edits. So LoadComponent reads Items into the field and gives the editor a further copy, and restoring also hands over a fresh copy for the same reason.

I considered the opposite design, where edits stay in the editor until the user confirms them. That would change what the page does today: Items would lag behind the editor, and whatever hosts the page probably relies on the cell type being current at any moment. Keeping the write-through behaviour and adding a way back is much less intrusive. A full step-by-step undo history is also more than this needs, since the loaded list is the one state a user can be sure was intended.

There is a limit I have to be honest about. The arrays are shallow copies, so they hold references to the same ListItemInfo objects. If the editor alters a property on an entry in place, which it probably does, the remembered list sees that change too. Copying entries deeply would mean knowing every member of ListItemInfo and keeping that knowledge up to date here. I therefore define the action as restoring entries and their order, and say in the header comment that it works on entries and not on the values inside them.

The button should only be enabled when it would do something. After each refill I compare the current Items with the loaded list using SequenceEqual, which looks at both membership and order. Removing B enables it. Moving C in front of B also enables it, because A, C, B is a different sequence from A, B, C. If the user then moves C back by hand, the sequences match again and the button goes grey without a click. A pure property edit on an existing entry leaves the same objects in the same order, so as long as the editor works in place the button stays off, which matches the stated limit.

The two event handlers have identical bodies, and restoring needs the same clear-and-refill plus the new enabled check. Rather than carry that code three times, I move it into one private method that takes the list, and each handler passes its e.Fields to it. The behaviour for Items is the same as now: a clear followed by an AddRange, and nothing at all if the edited component is not a GcComboBoxCellType. The parameter is a ListItemInfo array, which is probably what the editor's event arguments carry already; the compiler will settle that.

The order of the two steps in the click handler matters. I do not know whether SetUpContent raises the change events while it loads, so I reload the editor first and write Items second. If events do fire during the reload, they only cause an extra refill, and the last write is always the loaded list. LoadComponent has the same uncertainty, so there I switch the button off after SetUpContent returns, when the list is by definition the loaded one.

For layout, Windows Forms docks controls starting from the back of the z-order, and a control added later sits further back. The editor is docked to fill, so the button has to be added after it in order to claim the bottom strip first and leave the rest to the editor. Docking the button directly avoids a container panel for a single control. The visible cost is that the editor loses 28 pixels of height.

Callers are not affected in how they use the page. The design control for the combo box cell type creates it with the parameterless constructor, and that stays as it is. If LoadComponent runs again, for example for another component, the remembered list is replaced, so restoring always refers to the most recent load. A list that is empty on load works too: adding an entry enables the button, and clicking it leaves Items empty again.

A test should load a cell type with A, B, C, drive the editor's change with A, C, and check that Items follows and the button becomes enabled. Clicking should then give A, B, C in Items and turn the button off. I would also cover a reorder followed by the reverse reorder, an empty starting list, and two restores in a row with a different edit before each, since the second one would catch the editor having altered the remembered array.

@@ -1,8 +1,9 @@
 /*
- * Property page for a GcComboBoxCellType's Items, using a collection editor that fills the page.
+ * Property page for a GcComboBoxCellType's Items, using a collection editor above a restore button.
  * LoadComponent copies the current items into the editor. After that, both of the editor's change
  * events clear Items and refill it from the editor's field set, so the cell type always mirrors
- * the editor's latest list and order.
+ * the editor's latest list and order. The button puts back the entries and order that LoadComponent
+ * read; it works on entries, not on the values inside them.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design {
     internal class ComboBoxCellTypeItemsPage : CellTypePropertyPageBase {
         private CollectionEditorControl<ListItemInfo> _comboBoxItemsCollectionEditor = new CollectionEditorControl<ListItemInfo>();
+        private System.Windows.Forms.Button _restoreItemsButton = new System.Windows.Forms.Button();
+        // Entries and order as LoadComponent last read them.
+        private ListItemInfo[] _loadedItems = new ListItemInfo[0];
 
         public ComboBoxCellTypeItemsPage() : base() {
             InitializeComponent();
@@ -26,9 +30,10 @@
             if (cliEditComponent != null)
             {
                 // ToArray hands the editor a separate array, so edits reach the cell type only
-                // through the two handlers below.
-                var result = (cliEditComponent.Items).ToArray();
-                this._comboBoxItemsCollectionEditor.SetUpContent(result);
+                // through ReplaceItems and never touch the list kept for restoring.
+                this._loadedItems = (cliEditComponent.Items).ToArray();
+                this._comboBoxItemsCollectionEditor.SetUpContent(this._loadedItems.ToArray());
+                this._restoreItemsButton.Enabled = false;
             }
         }
 
@@ -46,12 +51,22 @@
             this._comboBoxItemsCollectionEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this._comboBoxItemsCollectionEditor.FieldsCollectionChanged += new FieldsCollectionChangeHandler<ListItemInfo>(this._numberSideButtonCollectionEditor_FieldsCollectionChanged);
             this._comboBoxItemsCollectionEditor.FieldsChanged += new FieldsChangeHandler<ListItemInfo>(this._numberSideButtonCollectionEditor_FieldsChanged);
+            // 
+            // _restoreItemsButton
+            // 
+            this._restoreItemsButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._restoreItemsButton.Height = 28;
+            this._restoreItemsButton.Text = "Restore loaded items";
+            this._restoreItemsButton.Enabled = false;
+            this._restoreItemsButton.Click += new System.EventHandler(this._restoreItemsButton_Click);
         
      
             // 
             // ComboBoxCellTypeItemsPage
             // 
             this.Controls.Add(this._comboBoxItemsCollectionEditor);
+            // Added after the editor so that it docks first and the editor fills what is left.
+            this.Controls.Add(this._restoreItemsButton);
             this.Name = "ComboBoxCellTypeItemsPage";
             this._comboBoxItemsCollectionEditor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -78,11 +93,7 @@
         /// the cell type's order always matches the editor's.
         /// </summary>
         private void _numberSideButtonCollectionEditor_FieldsChanged(object sender, FieldsChangeEventArgs<ListItemInfo> e) {
-            var completeReader = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
-            if (completeReader != null) {
-                completeReader.Items.Clear();
-                completeReader.Items.AddRange(e.Fields);
-            }
+            this.ReplaceItems(e.Fields);
         }
 
         /// <summary>
@@ -90,10 +101,29 @@
         /// Items empty.
         /// </summary>
         private void _numberSideButtonCollectionEditor_FieldsCollectionChanged(object sender, FieldsCollectionChangeEventArgs<ListItemInfo> e) {
-            var completeReader = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
-            if (completeReader != null) {
-                completeReader.Items.Clear();
-                completeReader.Items.AddRange(e.Fields);
+            this.ReplaceItems(e.Fields);
+        }
+
+        /// <summary>
+        /// Puts the loaded entries back, in their loaded order. The editor is reloaded first, so
+        /// Items ends as the loaded list even if the reload raises change events.
+        /// </summary>
+        private void _restoreItemsButton_Click(object sender, System.EventArgs e) {
+            this._comboBoxItemsCollectionEditor.SetUpContent(this._loadedItems.ToArray());
+            this.ReplaceItems(this._loadedItems);
+        }
+
+        /// <summary>
+        /// Clears Items and refills it from the given list, then enables the restore button only
+        /// while the entries or their order differ from the loaded ones.
+        /// </summary>
+        private void ReplaceItems(ListItemInfo[] items) {
+            var comboBoxCellType = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
+            if (comboBoxCellType != null) {
+                comboBoxCellType.Items.Clear();
+                comboBoxCellType.Items.AddRange(items);
+                var currentItems = (comboBoxCellType.Items).ToArray();
+                this._restoreItemsButton.Enabled = !currentItems.SequenceEqual(this._loadedItems);
             }
         }
     }
